The option vault is registered as one shared instance, yet its proxy bypass list and its dialog entries break when one part of the program changes them while another reads them. Going through the bypass entries while one is added, or the list is cleared, ends in an InvalidOperationException. Two simultaneous adds for one dialog type can both succeed, and every later lookup of that type then fails. Reading must be safe during changes, with each pass covering the entries present when it began, and a dialog type must never be stored twice. Later passes must still show later changes.

Both collections in the vault are plain List objects: _displaySuppressibleDialogDataList on the vault itself and _bypassList inside ProxyDataImpl. BypassList returns the list directly, so whoever enumerates it holds an enumerator over the very object that AddBypass and ClearBypassList change. I know that the program registers AppOptionVault as a singleton for IAppOptionVault, so every consumer shares these two lists.

The first failure needs only one thread. Say the bypass list holds "A" and "B", and the body of a foreach over BypassList calls AddBypass("C") while it stands on "A". The List enumerator notices the change on its next step and throws InvalidOperationException, so "B" is never reached. Calling ClearBypassList in the loop body ends the same way. With two threads the same thing happens without the reader doing anything wrong, and a List gives no guarantees at all when it is read and written at once.

The second failure is in TryAddDisplaySuppressibleDialogData. It asks Any whether the type is present and then calls Add as a separate step. If two threads bring the same type X, one with true and one with false, both can see no entry, both add, and both get true back. From then on GetDisplaySuppressibleDialogData, whose comment relies on TryAdd keeping duplicates out, finds two entries and Single throws for X. A dialog entry is never taken out by this code path, so the fault probably lasts as long as the process does.

The cause is the same in both cases: a mutable list is shared, and neither reading it nor the check before an add is isolated from other writers. I therefore want one small collection that both places use, instead of two separate repairs. SnapshotList keeps its entries in an array that is never modified once it is in the field. Add and TryAdd build a longer copy and put it in place, and Clear puts an empty array in place. All three do so under one lock.

Returning a copy from the getters, for instance with ToArray, is the obvious alternative, and I reject it for two reasons. Copying a List while another thread adds to it is itself unsafe, so it would still need a lock. It would also change what a caller gets who keeps the value of BypassList and goes through it later: today that value follows later changes, and a copy would freeze it. Since SnapshotList picks up the current array each time GetEnumerator is called, a kept reference stays live, and only a pass already under way is fixed to its entries.

Holding a lock for the whole of an enumeration is the other candidate. It would make writers wait on whatever the reader's loop body does, and it would not even help the single-threaded case, because the lock is re-entrant and the loop could still change the list under itself. The array swap needs no lock for reading; the field is volatile so that a reader gets the latest array with its contents in place. The price is a copy per add, which is fine for a handful of proxy exceptions and dialog types.

With the new lines, the first example runs through. The pass that began with "A" and "B" delivers "A", then "B", and ends normally, and the next pass delivers "A", "B", "C". If the body clears the list instead, the running pass still delivers both entries and the next one delivers none. For the dialog example, whichever thread enters the lock first stores its entry and gets true; the other finds it there and gets false. X has one entry, with the flag of the first caller.

Clear needs the lock as well, even though it only assigns. Without it, an Add that has already read the old array could write back its longer copy after the clear, and the cleared entries would return. The single-threaded contract of TryAddDisplaySuppressibleDialogData stays as documented: adding X with true and then with false returns false and leaves the flag at true. The refused entry object is now created before the check, but it has no effects and is simply dropped.

Little else has to move. The property types remain IEnumerable, and the covariance of that interface lets a list of the private dialog implementation still serve as a sequence of IDisplaySuppressibleDialogData. The non-generic GetEnumerator requires the System.Collections import. Bypass entries keep their order and may still repeat, because Add makes no check. The comments should state the reading rule, since a caller can rely on it.

Tests should pin down the cases that need no luck with timing: adding and clearing inside a foreach over BypassList, with the entries of the running pass and of the next one checked, and a BypassList value taken before an add that shows the new entry afterwards. For dialog types, many parallel adds of one type should yield exactly one true, and the lookup afterwards should succeed. Adding a type twice in sequence should keep the first flag.

@@ -3,9 +3,11 @@
  * date-time kind and per-dialog "do not show" flags. Each option group is one private
  * implementation object created with the vault and exposed through its interface, so readers share
  * the same live instance. Strings are normalized so that a null is stored as empty. Dialog entries
- * are added once per dialog type and then looked up by that type.
+ * are added once per dialog type and then looked up by that type. The bypass and dialog lists may
+ * be read while they are changed: each enumeration covers the entries present when it began.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using Design.ORiN3.Configurator.Model.Data.App.AppOption;
@@ -24,7 +26,7 @@
         private readonly EnvironmentDataImpl _environmentData = new();
         private readonly ProxyDataImpl _proxyData = new();
         private readonly DateTimeKindDataImpl _dateTimeKindData = new();
-        private readonly List<DisplaySuppressibleDialogDataImpl> _displaySuppressibleDialogDataList = new();
+        private readonly SnapshotList<DisplaySuppressibleDialogDataImpl> _displaySuppressibleDialogDataList = new();
 
         /// <summary>
         /// Starts as the UTC time of construction; SetCreatedDateTime overwrites it with any value,
@@ -56,13 +58,9 @@
         /// </summary>
         public bool TryAddDisplaySuppressibleDialogData(DisplaySuppressibleDialogType dialogType, bool doNotShow)
         {
-            if (_displaySuppressibleDialogDataList.Any(it => it.DialogType == dialogType))
-            {
-                return false;
-            }
-
-            _displaySuppressibleDialogDataList.Add(new DisplaySuppressibleDialogDataImpl(dialogType) { DoNotShow = doNotShow });
-            return true;
+            return _displaySuppressibleDialogDataList.TryAdd(
+                new DisplaySuppressibleDialogDataImpl(dialogType) { DoNotShow = doNotShow },
+                it => it.DialogType == dialogType);
         }
 
         /// <summary>
@@ -82,11 +80,59 @@
             public void SetLanguage(string language) => Language = language ?? string.Empty;
         }
 
+        /// <summary>
+        /// List that may be read while it is changed. The array in _items is never modified; every
+        /// change puts another array in its place, so a running enumeration finishes over the
+        /// entries it started with and the next one sees the change.
+        /// </summary>
+        private sealed class SnapshotList<T> : IEnumerable<T>
+        {
+            private readonly object _writeLock = new();
+            private volatile T[] _items = Array.Empty<T>();
+
+            public void Add(T item)
+            {
+                lock (_writeLock)
+                {
+                    _items = _items.Append(item).ToArray();
+                }
+            }
+
+            /// <summary>
+            /// Checks and adds in one step; returns false when an entry already matches.
+            /// </summary>
+            public bool TryAdd(T item, Func<T, bool> isSameEntry)
+            {
+                lock (_writeLock)
+                {
+                    if (_items.Any(isSameEntry))
+                    {
+                        return false;
+                    }
+
+                    _items = _items.Append(item).ToArray();
+                    return true;
+                }
+            }
+
+            public void Clear()
+            {
+                lock (_writeLock)
+                {
+                    _items = Array.Empty<T>();
+                }
+            }
+
+            public IEnumerator<T> GetEnumerator() => ((IEnumerable<T>)_items).GetEnumerator();
+
+            IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
+        }
+
         private sealed record BypassDataImpl(string Address) : IBypassData;
 
         private sealed class ProxyDataImpl : IProxyData
         {
-            private readonly List<IBypassData> _bypassList = new();
+            private readonly SnapshotList<IBypassData> _bypassList = new();
 
             public bool IsEnabled { get; private set; }
 
@@ -94,6 +140,9 @@
 
             public bool IsEnabledBypassOnLocal { get; private set; }
 
+            /// <summary>
+            /// Stays live: a reference kept by a reader shows later changes when enumerated again.
+            /// </summary>
             public IEnumerable<IBypassData> BypassList => _bypassList;
 
             public void SetIsEnabled(bool isEnabled) => IsEnabled = isEnabled;
@@ -108,6 +157,9 @@
             /// </summary>
             public void AddBypass(string address) => _bypassList.Add(new BypassDataImpl(address));
 
+            /// <summary>
+            /// An enumeration of BypassList that is already running still gets the old entries.
+            /// </summary>
             public void ClearBypassList() => _bypassList.Clear();
         }
 
